If one of the message box icons cannot be loaded, messages that ask for it never appear, and icons that are fine can be lost too. A missing picture should cost only that picture: the message and its buttons must still show, since callers act on the answer.

LoadTipImage adds the three icons inside a single try, in the order 1, 2, 3. If one BitmapImage constructor throws, the catch asserts and the icons after it are never attempted. Show then checks only that IconType lies between 1 and 3 and indexes TipImage directly, so it assumes every number in that range has an entry. When the entry is absent, the indexer throws KeyNotFoundException before ShowDialog is reached. The exception is probably caught further down in Show and turned into a false result, which a caller cannot tell from the user pressing cancel. One caller asks with icon 1 whether to stop a live broadcast and exit, so a lost icon there would mean the exit is never confirmed.

Two things need to change. The lookup has to accept an absent entry, and TryGetValue does that while also covering the range check: only keys 1 to 3 are ever added, so 0 or 4 still leaves the icon from the window markup. Each icon also has to load under its own try, so one failure does not take the later ones with it. Changing only the lookup would bring the message back but still drop good icons; changing only the loading would still throw for the bad one. I prefer this to substituting another level's picture, because the colours differ and a wrong one could mislead.

Suppose warning_blue.png fails. Today TipImage holds only key 1, so IconType 2 throws, and so does IconType 3 although warning_green.png is fine. With the change it holds 1 and 3: IconType 3 shows green, and IconType 2 opens the dialog with the markup icon. When all three load, every IconType gives the same picture as before.

The failure still reaches Debug.Assert, now once per bad icon, so a debug build keeps flagging it. If warning_red.png alone fails, the other two now fill the dictionary, and red is probably not tried again later, which I accept for a packaged resource. A test should leave one key out, call Show with that number, and pin down that the dialog opens and that pressing OK returns true.

@@ -70,9 +70,12 @@
                     msgbox.BtnCancel.Content = CancelContent;
                     // Any IconType outside 1 to 3 leaves whatever icon the window markup sets. For
                     // example, 0 shows no image from TipImage.
-                    if (IconType >= 1 && IconType <= 3)
+                    // An icon that failed to load is treated the same way, so the message is
+                    // still shown.
+                    BitmapImage tipImage;
+                    if (TipImage.TryGetValue(IconType, out tipImage))
                     {
-                        msgbox.TipIcon.Source = TipImage[IconType];
+                        msgbox.TipIcon.Source = tipImage;
                     }
                     // ShowDialog blocks until a button handler closes the window, so bRet is read
                     // only after the user has answered.
@@ -99,11 +102,19 @@
 
         private static void LoadTipImage()
         {
-            try
-            {
-                TipImage.Add(1, new BitmapImage(new Uri("pack://application:,,,/ZalroVik;Component/Images/warning_red.png")));
-                TipImage.Add(2, new BitmapImage(new Uri("pack://application:,,,/ZalroVik;Component/Images/warning_blue.png")));
-                TipImage.Add(3, new BitmapImage(new Uri("pack://application:,,,/ZalroVik;Component/Images/warning_green.png")));
+            AddTipImage(1, "warning_red.png");
+            AddTipImage(2, "warning_blue.png");
+            AddTipImage(3, "warning_green.png");
+        }
+
+        /// <summary>
+        /// Loads one icon on its own, so that a failure leaves only that IconType without an image.
+        /// </summary>
+        private static void AddTipImage(int IconType, string FileName)
+        {
+            try
+            {
+                TipImage.Add(IconType, new BitmapImage(new Uri("pack://application:,,,/ZalroVik;Component/Images/" + FileName)));
             }
             catch (System.Exception ex)
             {
